Changing the "from" or "until" date on the progress line chart is slower than it should be. Each pick starts a full refresh that rebuilds the graph data from project history, even though the dates only decide which part is shown. Closing the picker without a date does the same work. Picking a date should redraw the page from the data already loaded, with the heading, date labels and graph following the new range as now. If the range does not change, leave the page alone. History and plan data should be re-read only when the view itself is loaded.

The two date pickers are the only interactive controls whose whole purpose is to move the visible window of the chart, so they are the path a user repeats most. Today both `DateSelected` handlers adjust `startDate` and `endDate` and then end in `RefreshView()`. In the from handler the comment above that call even says it runs whether or not a date came back.

`RefreshView` is not defined in the lines I am working on, but it almost certainly leads back into `LoadData`. The strongest hint is that the text of `lblFromDate` and `lblToDate` is written inside the UI callback in `LoadData`, so the labels could not follow a pick unless that method ran again. I treat this as an inference that is worth confirming in the base class.

What `LoadData` does on that second run is mostly wasted. The metadata is guarded by a null check and reused, but the graph data is not. `graphsToDraw` is cleared, and whenever the viewed books overlap the plan a new `LineGraphDataSet` is constructed from `progress`, `revisions`, `progressMetaData`, the stages and `currentBooks`. Neither `startDate` nor `endDate` is among those arguments. A new date range therefore gives the data set exactly the same inputs, and the result differs only if the project itself has moved on in the meantime.

The range matters later, when the page is written out. So the right unit of work for a pick is the layout step alone: set the two dates, rewrite the two labels, call `LayoutView`. I put that in one private method, `ShowDateRange`, and have both handlers finish there. The label formatting moves into `UpdateDateLabels`, so that the load and the pick write the same `yyyy-MM-dd` text from one place.

I considered keeping `RefreshView` and having `LoadData` skip the rebuild when the books are unchanged. That needs some way to tell a date pick from a genuine reload, either by comparing book selections or by a flag set on one thread and consumed on another. A stale flag would leave old data on screen after a real change, and the pick would still pay for a trip through the loading machinery. Calling the layout directly needs no such bookkeeping, and every real load whose viewed books overlap the plan keeps building fresh data.

Take a range of 2020-01-15 to 2024-06-30 and a picked start of 2021-03-01. Under the present lines `startDate` becomes 2021-03-01, the comparison with 2024-06-29 is false, the end stays, and the refresh runs. Under the new lines the same two dates reach `ShowDateRange`, the labels read 2021-03-01 and 2024-06-30, and the page is laid out from the `LineGraphDataSet` that already exists.

The rule that keeps the range open must survive unchanged. With the same end of 2024-06-30, picking 2024-06-29 as the start satisfies `>=` against the end less one day, so the end moves to 2025-06-29, both before and after. In the other handler, a start of 2023-01-10 and a picked end of 2023-01-11 satisfies `<=` against the start plus one day, so the start is pulled back to 2022-01-11. I compute these into locals first and hand over the finished pair, so the fields are not touched until both dates are worked out.

Working on locals also gives a simple test for whether anything happened. If no date comes back, the handler returns at once. If the user picks the date that is already there, `ShowDateRange` sees both values equal to the fields and returns before touching the labels or the editor. Today both cases cost a full refresh that ends on what is normally the same page, so skipping them is the cheapest gain of all.

Going straight to the layout does raise a threading question. `LoadData` pushes its control updates through `ProgressUtils.InvokeOnUIThread`, so it works on another thread, while a picker event should arrive on the UI thread. The callback enables the date buttons when a load ends, and I see nothing at the start of the rebuild that disables them again. A user could therefore pick a date while a later load is still running.

With the present list handling that would be unsafe for a direct layout. `graphsToDraw` is emptied first and refilled only after the new data set is built, so a layout in between could find an empty list and show the message meant for books outside the plan. Worse, the list could shrink between a count check and an index. I therefore fill a local list and assign it to the field in one step, which means the field can no longer be `readonly`.

The reading side needs the matching half. `AppendBodyHtml` takes one reference to the list at its start and uses that throughout, so a swap halfway cannot change what it is looping over. I let the local carry the field's name, because then the remaining lines of the method read the snapshot without each one having to change. If a load does finish just after a pick, its callback writes the labels from the current fields, so they show the picked range.

While rewriting that part of `LoadData` I also work out the overlap between the viewed books and the planned books once instead of twice. The condition is the same expression evaluated a few lines apart, and naming it `booksInPlan` makes the two uses easier to follow. The outcome stays the same: a first load without overlap still builds `mainGraphData` but draws nothing, and a later load without overlap keeps the previous data set and publishes an empty list.

One difference deserves to be stated plainly. If somebody records progress while the chart is open, a date pick may have brought that in as a side effect until now. After this it will not, and the new figures appear at the next real load. I think that is the correct split, since a control that says "show from" should not double as a reload button. It should also be checked that `RefreshView` does nothing else a pick relies on, such as saving the range. The program builds the control with `new LineChartControl(scrText, progress)`, and nothing about that call changes.

A test should pin down that a pick changes both labels and the laid-out page without constructing another `LineGraphDataSet`, and that a null date or an unchanged date triggers no layout. The two boundary cases above, one day before the end and one day after the start, belong there too, each paired with a neighbouring date that leaves the other end alone. Finally, a layout that starts while a load is under way should show either the old graphs or the new ones, never an empty page in between for books that are in the plan.

@@ -5,8 +5,8 @@
  * for the books stored by Setup, fills in any unset start or end date, then hands label and button
  * updates to the UI thread. LayoutView and Print both build their HTML through AppendBodyHtml,
  * which writes a heading, a canvas with generated drawing code and a legend for each graph. The
- * date pickers change startDate and endDate and refresh, and SaveChanges stores that range in a
- * memento.
+ * date pickers change startDate and endDate and lay the page out again from the data already
+ * loaded, without another LoadData, and SaveChanges stores that range in a memento.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,11 @@
         private readonly ScrText scrText;
         private readonly ReadOnlyProjectProgressInfo progress;
         /// <summary>
-        /// Cleared and refilled on every LoadData. It holds at most the main data set; when it is
+        /// Replaced as a whole by every LoadData and never changed in place, so the UI thread can
+        /// lay out the page while a load is running. It holds at most the main data set; when it is
         /// empty, AppendBodyHtml writes a "not in plan" message instead of graphs.
         /// </summary>
-        private readonly List<LineGraphDataSet> graphsToDraw = new List<LineGraphDataSet>();
+        private List<LineGraphDataSet> graphsToDraw = new List<LineGraphDataSet>();
         private ProgressMetadata progressMetaData;
         /// <summary>
         /// Built on the first load and rebuilt whenever the viewed books overlap the plan. With no
@@ -299,15 +300,20 @@
             if (progressMetaData == null)
                 progressMetaData = RegistryServer.Default.GetProgressInfo(progress.ScrText);
 
-            graphsToDraw.Clear();
+            var newGraphs = new List<LineGraphDataSet>();
+            bool booksInPlan = currentBooks.GetViewedBooks().Intersect(progress.PlannedBooks).Count > 0;
             // The data set is built even on a first load that has no overlap, so later steps never
             // see it null; it is drawn only when the viewed books overlap the planned books.
-            if (mainGraphData == null || currentBooks.GetViewedBooks().Intersect(progress.PlannedBooks).Count > 0)
+            if (mainGraphData == null || booksInPlan)
             {
                 mainGraphData = new LineGraphDataSet(progress, revisions, progressMetaData, progress.Stages, currentBooks);
-                if (currentBooks.GetViewedBooks().Intersect(progress.PlannedBooks).Count > 0)
-                    graphsToDraw.Add(mainGraphData);
-            }
+                if (booksInPlan)
+                    newGraphs.Add(mainGraphData);
+            }
+
+            // Published only when complete, because a date pick can lay out the page on the UI
+            // thread while this load is still running.
+            graphsToDraw = newGraphs;
 
             // No saved start date, so the graph starts where recorded history starts.
             if (startDate == DateTime.MinValue)
@@ -333,8 +339,7 @@
             {
                 if (!missingRegistryDateMessageDismissed)
                     rbnMissingRegistryDate.Visible = mainGraphData.RegistryCompletionDate == null;
-                lblFromDate.Text = startDate.ToString("yyyy-MM-dd");
-                lblToDate.Text = endDate.ToString("yyyy-MM-dd");
+                UpdateDateLabels();
                 btnFromDate.Enabled = true;
                 btnToDate.Enabled = true;
             });
@@ -443,17 +448,18 @@
             // Respect the date selection event
             picker.DateSelected += (newDate) =>
             {
-                if (newDate != null)
-                {
-                    startDate = newDate.Value;
-                    // Keeps the range at least a day long. For example, if the picked start is one
-                    // day before the end, the end moves to one year after the new start.
-                    if (startDate >= endDate.AddDays(-1))
-                        endDate = startDate.AddYears(1);
-                }
-
-                // Runs whether or not a date came back.
-                RefreshView();
+                // No date came back, so the page already shows the right range.
+                if (newDate == null)
+                    return;
+
+                DateTime newStartDate = newDate.Value;
+                DateTime newEndDate = endDate;
+                // Keeps the range at least a day long. For example, if the picked start is one
+                // day before the end, the end moves to one year after the new start.
+                if (newStartDate >= newEndDate.AddDays(-1))
+                    newEndDate = newStartDate.AddYears(1);
+
+                ShowDateRange(newStartDate, newEndDate);
             };
         }
 
@@ -480,17 +486,48 @@
             // Respect the date selection event
             picker.DateSelected += (newDate) =>
             {
-                if (newDate != null)
-                {
-                    endDate = newDate.Value;
-                    // Mirrors the from picker: an end within a day of the start pulls the start
-                    // back to one year before the new end.
-                    if (endDate <= startDate.AddDays(1))
-                        startDate = endDate.AddYears(-1);
-                }
-
-                RefreshView();
+                // No date came back, so the page already shows the right range.
+                if (newDate == null)
+                    return;
+
+                DateTime newStartDate = startDate;
+                DateTime newEndDate = newDate.Value;
+                // Mirrors the from picker: an end within a day of the start pulls the start
+                // back to one year before the new end.
+                if (newEndDate <= newStartDate.AddDays(1))
+                    newStartDate = newEndDate.AddYears(-1);
+
+                ShowDateRange(newStartDate, newEndDate);
             };
+        }
+
+        /// <summary>
+        /// Shows the graphs for a range picked by the user. The graph data does not depend on the
+        /// range, so the page is laid out again from the data already loaded instead of going
+        /// through LoadData. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="newStartDate">The first date to show</param>
+        /// <param name="newEndDate">The last date to show</param>
+        private void ShowDateRange(DateTime newStartDate, DateTime newEndDate)
+        {
+            // Picking the date that is already shown leaves the page as it is.
+            if (newStartDate == startDate && newEndDate == endDate)
+                return;
+
+            startDate = newStartDate;
+            endDate = newEndDate;
+            UpdateDateLabels();
+            LayoutView();
+        }
+
+        /// <summary>
+        /// Writes the current range to the labels beside the calendar buttons. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateDateLabels()
+        {
+            lblFromDate.Text = startDate.ToString("yyyy-MM-dd");
+            lblToDate.Text = endDate.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -526,6 +563,9 @@
         /// <param name="forPrint">Whether or not the html is for printing</param>
         private void AppendBodyHtml(StringBuilder strBldr, bool forPrint)
         {
+            // One reference is used throughout, since a running LoadData may replace the list.
+            var graphsToDraw = this.graphsToDraw;
+
             // With nothing to draw, a single selected book gets the per-book message and several
             // books get a general one; the loop below then does nothing.
             if (graphsToDraw.Count == 0)
